When a firmware upload to several devices finishes, the user cannot tell which devices were left out. A checked device whose model has no file in the chosen version is passed over silently, and a device whose upload fails only has its progress set back to zero. After an upload, show one message in the existing error text that names each skipped device, and each failed device with its failure reason, by device name and IP address. Starting an upload should clear any earlier message, and a run that updates everything should show none.

The upload method starts one task per checked row and waits for them all, and two kinds of device drop out of that run without a word. A row whose model number matches no file in the chosen version hits the continue and never gets a task. A row whose upload throws lands in a catch that takes no exception variable, sets Progress to 0 and ends normally. Once Task.WhenAll returns, the method simply finishes, so both outcomes are lost at the point where the user wants to know them.

The catch also explains why nothing further up can help. It absorbs the exception, so the task for that device completes successfully and WhenAll has no fault to pass on. Any handler above this method that reacts to a faulted task would therefore stay quiet for an ordinary upload failure. The information has to be collected here, where the device and the exception are both at hand.

Take a chosen version that holds files for model 100 only, with two checked rows: Left with model 100 and Right with model 200. Suppose the upload to Left throws with the message "timed out". Under the present lines Right is skipped by the null test, Left goes back to a progress of 0, and that is all. A progress of 0 looks just like a row that never started, so the two cases cannot be told apart on screen, let alone explained.

Under the new lines the same run ends with a text of two sections. The first reads "Skipped 1 devices with no matching firmware:" followed by Right and its address in brackets. The second reads "Failed to update 1 devices:" followed by Left, its address in brackets, and "timed out". If Left succeeds instead, only the first section appears. If both rows find a file and succeed, there are no sections, the report returns early and the message stays empty.

I want one summary at the end and not a message at the moment of each failure. The error text is a single string, so with several uploads running at once each new failure would overwrite the one before and only the last would survive. Letting the exceptions escape and reading them from WhenAll is the other route the code suggests, but awaiting WhenAll rethrows just one of them. It would also turn an expected per-device failure into a fault of the whole run and still say nothing about skipped devices. The price of a single summary is that it waits for the slowest task; whether every upload task is sure to end still has to be checked, but the method already depends on that today.

The two lists are locals of the method and not fields. Nothing in these lines prevents a second upload from starting while the first is still running, and with fields the two runs would mix their entries. With locals each run reports its own devices, although a later report can still replace an earlier one in the shared text.

Threading needs some care because the tasks run on the pool and a plain List is not safe for concurrent adds. The catch already goes through the dispatcher to reset Progress, so I record the failure inside that same callback. All adds for failed devices then happen on one thread, and since the callback is awaited, every entry is in place before its task completes and WhenAll returns. Skipped devices are added in the loop itself, before any wait. No lock or concurrent collection is needed.

A message from an earlier action must not linger, or a clean retry would seem to have failed again. So the method empties ErrorMessage and lowers IsErrorMessage before it looks at the rows. The report at the end only writes when it has something to say, which means it does not wipe a message that some other action puts up while the uploads are running. With no row checked, the run still does no work and reports nothing, but it does clear the old text.

Naming a device by name alone is weak, because several devices on a network can share a name, so the entry carries the address too. Failed entries appear in the order the failures arrive, while skipped ones follow the order of the rows. The comment saying that rows without a matching file are skipped without a message stops being true and has to change, and the file's opening summary and the method's own summary should mention the report.

Tests should pin four cases: one unmatched row, one throwing uploader, both together, and a clean run that starts with an old message and ends with an empty text and a lowered flag. The failure case should also check that Progress still returns to 0. The failure callback needs a running application dispatcher, so a test has to supply one. The existing test that composes this class through a type catalog should be unaffected, since I add no import or constructor parameter.

@@ -5,7 +5,8 @@
  * .dfw files, folders and ZIP archives are read, checked against the first device's model number
  * and copied into the store. The store is indexed by "architecture - version". An upload sends the
  * selected version's file to each checked device whose model matches, runs them concurrently and
- * drops each row once it succeeds.
+ * drops each row once it succeeds. Checked devices that were skipped or failed are then named in
+ * one message.
  */
 using Prism.Commands;
 using Prism.Events;
@@ -863,19 +864,28 @@
         /// <summary>
         /// Starts one pool task per checked row and waits for all of them. The checked rows are
         /// copied to a list first because successful uploads remove rows from _devices while this
-        /// runs.
+        /// runs. Any earlier message is cleared at the start, and devices that were not updated are
+        /// reported together once every task has ended.
         /// </summary>
         private async Task UploadFirmwareToEachDevice(IEnumerable<FirmwareFile> firmwareFiles)
         {
             var uploadTasks = new List<Task>();
+            var skippedDevices = new List<string>();
+            var failedDevices = new List<string>();
+
+            IsErrorMessage = false;
+            ErrorMessage = string.Empty;
 
             foreach (var device in _devices.Where(d => d.IsChecked).ToList())
             {
                 // Uses the first file in the chosen version whose FirmwareModel equals the row's
-                // model number; rows with no matching file are skipped without a message.
+                // model number; rows with no matching file are skipped and named in the report.
                 var firmware = firmwareFiles.FirstOrDefault(f => f.FirmwareModel == device.ModelNumber);
                 if (firmware == null)
+                {
+                    skippedDevices.Add(DescribeDevice(device));
                     continue;
+                }
 
                 var uploadTask = Task.Run(async () =>
                 {
@@ -916,11 +926,14 @@
                             FilterDevices();
                         });
                     }
-                    catch (Exception)
+                    catch (Exception ex)
                     {
+                        // The list is only touched on the dispatcher, so parallel failures do not
+                        // need a lock.
                         await Application.Current.Dispatcher.InvokeAsync(() =>
                         {
                             device.Progress = 0;
+                            failedDevices.Add($"{DescribeDevice(device)}: {ex.Message}");
                         });
                     }
                 });
@@ -929,6 +942,36 @@
             }
 
             await Task.WhenAll(uploadTasks);
+
+            ReportDevicesNotUpdated(skippedDevices, failedDevices);
+        }
+
+        private static string DescribeDevice(FirmwareUpdateDeviceViewModel device) =>
+            $"{device.DeviceName} ({device.DeviceIpAddressString})";
+
+        /// <summary>
+        /// Puts skipped and failed devices into separate sections of one error text. When both
+        /// lists are empty the current message is left alone.
+        /// </summary>
+        private void ReportDevicesNotUpdated(List<string> skippedDevices, List<string> failedDevices)
+        {
+            var sections = new List<string>();
+
+            if (skippedDevices.Any())
+            {
+                sections.Add($"Skipped {skippedDevices.Count} devices with no matching firmware:\n{string.Join("\n", skippedDevices)}");
+            }
+
+            if (failedDevices.Any())
+            {
+                sections.Add($"Failed to update {failedDevices.Count} devices:\n{string.Join("\n", failedDevices)}");
+            }
+
+            if (!sections.Any())
+                return;
+
+            ErrorMessage = string.Join("\n", sections);
+            IsErrorMessage = true;
         }
     }
 }
